When the join-request pop-up is filled for a requester, the name changes at once but the picture stays whatever it was until the avatar load finishes. The owner can therefore see one person's name beside somebody else's face. If two requests follow each other quickly, a slow result for the first can even replace the picture of the second.

Show the default avatar as soon as a requester's details are set, until their own picture arrives, and let only the most recent requester's result change the picture. Load failures should still all be logged.

The pop-up has one job that matters to the office owner: showing who is asking to come in. Both `SetUserInfo` overloads write the name into `nameText` immediately and then hand the avatar to `LoadAvatarSnapshot` with two callbacks. The comment in the first overload says so plainly: the icon changes only when one of the callbacks runs, while the name is already shown. Between those two moments the name and the picture can belong to different people.

There are two separate gaps here. The first is the waiting time, when nothing touches the icon, so it keeps whatever was set before. The second is ordering. `OnLoadedAvatarSucceed` receives a texture, a gender index and a default flag, and `OnLoadedAvatarFailed` receives only a message. Neither says which request it answers, so the view cannot tell a fresh result from an outdated one.

Take two requesters, Ann and then Ben, on the same view, with Ann's load being the slow one. Under the present lines, Ben's name goes up and his picture follows when his callback runs. Then Ann's callback arrives and passes her texture into the same `avatarIconRenderer.material`. The pop-up now reads Ben and shows Ann, and it stays that way, because no further callback is due. The owner may accept or deny on the strength of the wrong face.

With request numbers the same sequence ends differently. Starting from a field value of 0, Ann's call gets 1 and Ben's gets 2. Ben's result carries 2, matches `latestAvatarRequestId` and is drawn. Ann's late result carries 1, the comparison of 1 with 2 is false, and `OnLoadedAvatarSucceed` returns before the texture setup. Ben keeps his own picture whichever of the two loads finishes first.

The failure side has the same fault and needs the same check. If Ann's load fails late with a message such as "timeout", today's handler logs it and then goes on to put the default icon over Ben's loaded picture. With the number passed along, the error is still logged, since a failed load is worth knowing about even when it is outdated, but the icon is left alone. I therefore put the check after the `Debug.LogError` call and not before it.

For the waiting time I want something neutral that the view already owns. The failure handler has exactly that: `defaultAvatarIcon` with gender index 1, flagged as the default avatar. I move that setup into `ShowDefaultAvatar` and call it both when a request begins and when the newest one fails. Using one method for both means the placeholder and the failure picture cannot drift apart, and a failed newest load simply leaves the owner looking at the same default picture.

Hiding the renderer while waiting would also remove the stale face, but it would leave a hole in the pop-up and add a state that each callback has to undo. A separate loading texture would need a new serialized field to be filled in wherever the menu is built. The default icon avoids both. What I still have to check is that `defaultAvatarIcon` is really assigned on the menu prefab, because it now appears on every request and not only after a failure.

To recognise outdated results I could compare user ids instead of numbers. The overload taking `userId` has one at hand, but the one taking a `User` would need to read an id from that object, and an id cannot separate two successive requests by the same person whose avatar changed in between. A counter works alike for both overloads and depends on nothing but this view. The number is captured in a local variable, so each pair of callbacks carries its own value and does not read the field as it stands later.

Order inside `SetUserInfo` matters. The loader may answer during the call itself, for instance if it already holds the picture; I don't know whether it does, but the view should not depend on it. So `BeginAvatarRequest` raises the number and draws the placeholder before `LoadAvatarSnapshot` is called. A result that comes back immediately then matches the current number and overwrites the placeholder. Done the other way round, the placeholder would cover a picture that had already arrived.

The callbacks become lambdas that forward to the existing handlers with the number in front. Their parameters match what the handlers accept today, so the loader receives the same kind of delegates as before. The public signatures of the view don't move, and `RequestToJoinMenuController`, which calls both `SetUserInfo` overloads as well as `SetUserName`, needs no change. `SetUserName` concerns only the name, so I leave it out of this: it neither draws a placeholder nor cancels a pending picture.

One visible side effect is that setting the same requester again briefly returns to the default avatar before the picture comes back. I accept that, because the view cannot know in advance that the new result will be identical, and a short neutral picture is better than a wrong one. The counter only has to differ between requests that are in flight together, so its range is no concern. The comments that say the icon waits for a callback and that both callbacks always write to the material stop being true, so they have to be reworded along with the code.

A test should use a loader whose callbacks can be fired by hand. It should pin down that the default avatar is set up before any callback runs, that the result of the second request is drawn, and that a success or a failure from the first request arriving afterwards leaves the picture untouched. It should also cover a callback fired inside the load call, which must win over the placeholder, and a failure of the newest request, which must end on the default avatar with the error logged. Both overloads deserve the ordering case, since each one captures its own number.

@@ -1,8 +1,9 @@
 /*
  * Fills the join-request pop-up with localized button and prompt texts, the requester's name and
- * an avatar picture. The name is set at once. The avatar arrives later through the snapshot
- * manager's success or failure callback, and both callbacks write into avatarIconRenderer's
- * material.
+ * an avatar picture. The name is set at once, and SetUserInfo shows the default avatar as a
+ * placeholder with it. The requester's avatar arrives later through the snapshot manager's
+ * success or failure callback, and only the callbacks of the newest request write into
+ * avatarIconRenderer's material.
  */
 using UnityEngine;
 using TMPro;
@@ -39,6 +40,12 @@
         [SerializeField]
         SpriteRenderer avatarIconRenderer;
 
+        /// <summary>
+        /// Number of the newest avatar request. Each request keeps its own number, so a result that
+        /// arrives after a newer request has started can be recognised and ignored.
+        /// </summary>
+        int latestAvatarRequestId;
+
         public void ChangeLanguage()
         {
             // Each lookup runs even when its label is unassigned. A null or empty result keeps the
@@ -71,19 +78,23 @@
         }
 
         /// <summary>
-        /// user and its Profile are dereferenced directly, so both must be non-null.
+        /// user and its Profile are dereferenced directly, so both must be non-null. The default
+        /// avatar is shown until the requester's own picture arrives.
         /// </summary>
         public void SetUserInfo(User user)
         {
             UserProfile userProfile = user.Profile;
             nameText.text = userProfile.Name;
 
-            // The icon changes only when one of the callbacks runs, while the name is already
-            // shown.
+            // The placeholder goes up before the load starts, so a callback that runs during the
+            // call still replaces it.
+            int requestId = BeginAvatarRequest();
+
             VRMeetingAvatarSnapshotManager.instance.LoadAvatarSnapshot(
                 user,
-                OnLoadedAvatarSucceed,
-                OnLoadedAvatarFailed);
+                (texture, genderIdx, isDefaultAvatar) =>
+                    OnLoadedAvatarSucceed(requestId, texture, genderIdx, isDefaultAvatar),
+                errorMsg => OnLoadedAvatarFailed(requestId, errorMsg));
         }
 
 
@@ -91,17 +102,27 @@
         {
             nameText.text = userName;
 
+            int requestId = BeginAvatarRequest();
+
             VRMeetingAvatarSnapshotManager.instance.LoadAvatarSnapshot(userId, avatarIndex, avatarId,
-                OnLoadedAvatarSucceed,
-                OnLoadedAvatarFailed);
+                (texture, genderIdx, isDefaultAvatar) =>
+                    OnLoadedAvatarSucceed(requestId, texture, genderIdx, isDefaultAvatar),
+                errorMsg => OnLoadedAvatarFailed(requestId, errorMsg));
         }
 
         /// <summary>
-        /// Passes the loader's texture, gender index and default flag straight to the shared setup.
+        /// Passes the loader's texture, gender index and default flag straight to the shared setup,
+        /// unless a newer request has started in the meantime.
         /// </summary>
-        void OnLoadedAvatarSucceed(Texture2D texture, int genderIdx, bool isDefaultAvatar)
+        void OnLoadedAvatarSucceed(int requestId, Texture2D texture, int genderIdx, bool isDefaultAvatar)
         {
             Debug.Log("[RequestToJoinMenuView][OnLoadedAvatarSucceed]");
+
+            if (!IsLatestAvatarRequest(requestId))
+            {
+                return;
+            }
+
             VRMeetingAvatarSnapshotManager.SetupAvatarTexture(
                 texture,
                 avatarIconRenderer.material,
@@ -109,12 +130,45 @@
                 isDefaultAvatar);    
         }
 
-        void OnLoadedAvatarFailed(string errorMsg)
+        /// <summary>
+        /// Every failure is logged, but only that of the newest request touches the icon.
+        /// </summary>
+        void OnLoadedAvatarFailed(int requestId, string errorMsg)
         {
             Debug.LogError("[RequestToJoinMenuView][OnLoadedAvatarFailed]: " + errorMsg);
 
-            // On failure the serialized defaultAvatarIcon is used with gender index 1 and is
-            // flagged as the default avatar.
+            if (!IsLatestAvatarRequest(requestId))
+            {
+                return;
+            }
+
+            ShowDefaultAvatar();
+        }
+
+        /// <summary>
+        /// Replaces the previous requester's picture with the placeholder and returns the number
+        /// that the callbacks of the new request have to carry.
+        /// </summary>
+        int BeginAvatarRequest()
+        {
+            latestAvatarRequestId++;
+            ShowDefaultAvatar();
+
+            return latestAvatarRequestId;
+        }
+
+        bool IsLatestAvatarRequest(int requestId)
+        {
+            return requestId == latestAvatarRequestId;
+        }
+
+        /// <summary>
+        /// Serves both as the placeholder during loading and as the picture after a failure.
+        /// </summary>
+        void ShowDefaultAvatar()
+        {
+            // The serialized defaultAvatarIcon is used with gender index 1 and is flagged as the
+            // default avatar.
             int genderIdx = 1;
 
             VRMeetingAvatarSnapshotManager.SetupAvatarTexture(
